Weight reads on the WMS balance always ask for the immediate value, so a caller that records a result can get a sample taken while the load is still settling. Let callers choose, per balance object, to have reads wait for a stable weight instead. Immediate reads must remain the default, so that existing users see no difference unless they ask for it.

ReadWeight builds a WeightCommand with the fixed strings "SI" and "S" and returns the sample it reads. In the SICS command set, SI asks for the current weight at once, stable or not, while S asks for a stable weight. Because the first string is a literal, a user of this class has no way to get the second behaviour. For a live display the immediate value is right, but for a result that is written down it leaves the caller to read again and again until the load has settled.

I want a public boolean property, StableWeightOnly, that ReadWeight consults when it picks the command string. A separate method for stable reads would be the obvious alternative, but ReadWeight is a protected override, so the base balance probably calls it from its own weighing code. A new method beside it would leave that path on SI, whereas a property reaches every read that goes through the override. A constructor argument would also work, but it would mean touching the constructors of derived types, and it would fix the choice for the lifetime of the object.

With the property left alone its value is false, and the command is still built from "SI" and "S", exactly as now. With it set to true, the present lines have no counterpart; the new ones build the command from "S" and "S". The second string stays the same because replies to both commands start with S, and I take that argument to be the expected reply name, given how it is paired with SI today. That reading of WeightCommand still has to be checked against the class itself.

The visible cost of the option is time. An immediate read is answered straight away, but a stable one can last as long as the load keeps moving, and the balance may also refuse if the weight never settles. The cancellation token is passed on just as before, so the caller's means of abandoning a read is the same one. Whether the client applies a timeout of its own that is too short for a slow pan is worth checking too. The flag is looked at once at the start of each read, so changing it affects the next read and not one already under way.

The header comment says that the class keeps no state of its own, which stops being true once it holds this setting, so that sentence has to change along with the summary on ReadWeight. A test should use a fake SICS client and pin down three things: a fresh balance sends SI, setting the property to true makes the next read send S, and setting it back to false returns to SI. The first of these matters most, since it protects everyone who never touches the option.

@@ -1,8 +1,9 @@
 /*
  * WMS balance that talks to the instrument through the SICS client held by the OEM base balance.
  * Weight reads, unit queries and the software version list each build a one-shot command object
- * per call, so the class keeps no state of its own. Connection-specific types such as
- * SerialComBalance derive from it and add nothing beyond their constructors.
+ * per call, so the only state the class keeps is the choice between immediate and stable weight
+ * reads. Connection-specific types such as SerialComBalance derive from it and add nothing beyond
+ * their constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,32 @@
         #endregion
 
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether weight reads wait for a stable weight. When false, which is the
+        /// default, a read asks for the current weight at once, whether or not it has settled.
+        /// </summary>
+        public bool StableWeightOnly { get; set; }
+
+        #endregion
+
+
         #region Public methods
 
         #region SICS commands
 
         /// <summary>
-        /// Builds a weight command from the SI and S command strings on each call and returns the
-        /// sample it reads.
+        /// Builds a weight command on each call and returns the sample it reads. The command sent
+        /// is S when <see cref="StableWeightOnly"/> is set and SI otherwise.
         /// </summary>
         protected override async Task<IWeightSample> ReadWeight(CancellationToken cancellationToken)
         { 
-            return await new WeightCommand(SicsClient, "SI", "S").ReadWeight(cancellationToken);
+            // SI is answered at once; S waits on the balance for the weight to settle, so the read
+            // can take longer. Replies to both start with S.
+            string commandName = StableWeightOnly ? "S" : "SI";
+
+            return await new WeightCommand(SicsClient, commandName, "S").ReadWeight(cancellationToken);
         }
 
 
